The Shanghai-format bill test checks that bills still pass while the tender file is open for reading elsewhere, and when there is no whitespace between elements. The data-template bills and the maximum price bill are only tested as they lie in the samples. Cover both conditions for them too, so that a checker that locks the tender file or depends on the layout is noticed on every bill kind.

The Shanghai-format test ends by checking the bid while a second handle holds ZBQD.xml with read access and read sharing, then compacts both bills and checks them again. The data-template test stops after one tender check, one bid check and a look at LogMsg. The maximum price test stops after a single CheckZgxjQdwj call. These two go through different arguments or a different method, so a pass in the first test probably says little about how they open files or walk nodes.

For a data-template row such as Ver1.0-2023, the present lines demand "000" twice, both times on the sample as stored. With the new lines the same row demands it five times: the original two, the bid with the tender held open, and both bills after compaction. The maximum price test goes from one demanded "000" to three. If the checker asked for exclusive access to the tender bill, or took a first child to be an element when it is really a line break, the present tests could still be green; the new ones put both situations in front of it.

The compaction is a loop over two fixed names in the first test. Copying it twice more would leave three versions of the same regex, so I move it into a small private helper, StripWhitespace, which takes the folder and the file names, and let the first test call it as well. The names have to be a parameter because the maximum price case needs ZGXJQD.xml with ZBQD.xml, not TBQD.xml. A new theory over all the formats is the other option, but the argument lists differ between CheckQdwj with versions and CheckZgxjQdwj, so it would need branching inside the test. Extending each existing test keeps the calls plain.

The regex keeps its meaning: a '>' followed by a line break, indentation and '<' becomes "><", while ">台 班<" is untouched because there is text between the brackets. An element holding nothing but blanks does become empty. That matters little for the samples unless a data-template cell relies on a blank value, which still has to be checked when the tests run. The comment on the helper says so, since the old wording, that text inside elements is kept, is slightly too broad.

Order matters in each test. The held-open check comes before the rewrite, and the using statement covers only one assertion, so the handle is released before StripWhitespace writes to the same tender file; otherwise the write would fail on the sharing mode. The existing assertions on LogMsg stay directly after the calls they belong to, so they still read the log of the plain check. What the tests should pin down is simply the code "000" in every one of these situations, with the same versions and paths as the plain check.

@@ -51,11 +51,9 @@
             using (File.Open(Path.Combine(dir, "ZBQD.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.Equal("000", check.CheckQdwj(Path.Combine(dir, "TBQD.xml"), qdVersion, false, Path.Combine(dir, "ZBQD.xml")));
 
-            // The same bills written without whitespace between elements.
-            foreach (string name in new[] { "ZBQD.xml", "TBQD.xml" })
-                File.WriteAllText(Path.Combine(dir, name), Regex.Replace(File.ReadAllText(Path.Combine(dir, name)), @">\s+<", "><"));
-            // Both checks rerun on the compacted files. The regex only collapses whitespace
-            // between a '>' and the next '<', so text inside elements is kept.
+            // The same bills written without whitespace between elements: both checks rerun on
+            // the compacted files.
+            StripWhitespace(dir, "ZBQD.xml", "TBQD.xml");
             Assert.Equal("000", check.CheckQdwj(Path.Combine(dir, "ZBQD.xml"), qdVersion, true));
             Assert.Equal("000", check.CheckQdwj(Path.Combine(dir, "TBQD.xml"), qdVersion, false, Path.Combine(dir, "ZBQD.xml")));
         }
@@ -97,6 +95,15 @@
             Assert.Equal("000", check.CheckQdwj(Path.Combine(dir, "ZBQD.xml"), qdVersion, true, dataVersion, fileVersion));
             Assert.Equal("000", check.CheckQdwj(Path.Combine(dir, "TBQD.xml"), qdVersion, false, dataVersion, fileVersion, Path.Combine(dir, "ZBQD.xml")));
             Assert.Contains("\"Result\":true", check.LogMsg);
+
+            // The tender bill open in another program (for reading).
+            using (File.Open(Path.Combine(dir, "ZBQD.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
+                Assert.Equal("000", check.CheckQdwj(Path.Combine(dir, "TBQD.xml"), qdVersion, false, dataVersion, fileVersion, Path.Combine(dir, "ZBQD.xml")));
+
+            // The same bills written without whitespace between elements.
+            StripWhitespace(dir, "ZBQD.xml", "TBQD.xml");
+            Assert.Equal("000", check.CheckQdwj(Path.Combine(dir, "ZBQD.xml"), qdVersion, true, dataVersion, fileVersion));
+            Assert.Equal("000", check.CheckQdwj(Path.Combine(dir, "TBQD.xml"), qdVersion, false, dataVersion, fileVersion, Path.Combine(dir, "ZBQD.xml")));
         }
 
         /// <summary>
@@ -109,7 +116,26 @@
             ICheckEbidFile check = new CheckEbidFile();
             Assert.Equal("000", check.CheckZgxjQdwj(Path.Combine(dir, "ZGXJQD.xml"), "2.0(2025)", Path.Combine(dir, "ZBQD.xml")));
             Assert.Contains("\"Result\":true", check.LogMsg);
-        }
+
+            // The tender bill open in another program (for reading).
+            using (File.Open(Path.Combine(dir, "ZBQD.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
+                Assert.Equal("000", check.CheckZgxjQdwj(Path.Combine(dir, "ZGXJQD.xml"), "2.0(2025)", Path.Combine(dir, "ZBQD.xml")));
+
+            // The same bills written without whitespace between elements.
+            StripWhitespace(dir, "ZBQD.xml", "ZGXJQD.xml");
+            Assert.Equal("000", check.CheckZgxjQdwj(Path.Combine(dir, "ZGXJQD.xml"), "2.0(2025)", Path.Combine(dir, "ZBQD.xml")));
+        }
+
+        /// <summary>
+        /// Rewrites the named files of the folder in place without the whitespace between a '>' and
+        /// the next '&lt;'. Other text is kept; an element holding only whitespace becomes empty.
+        /// </summary>
+        private static void StripWhitespace(string dir, params string[] names)
+        {
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(dir, name), Regex.Replace(File.ReadAllText(Path.Combine(dir, name)), @">\s+<", "><"));
+        }
+
         /// <summary>
         /// A version string outside the recognised list gives B007, and ErrMsg echoes that version.
         /// </summary>
